A trade query can fill a very large number of SpeedTradeField records, and most of them repeat the same few account, exchange, contract and underlying contract codes. Today every record keeps whatever string it was given, so a big result holds thousands of equal copies of the same short codes. That inflates the live heap and gives the garbage collector needless work on a busy path. Records that carry equal codes should not each keep their own copy alive. The values read back, null and empty included, must stay the same, filling records from several threads must stay safe, and extra memory must stay bounded.

The class is the record for a trade query, and its AccountID, ExchangeID, InstrumentID and UnderlyingInstrID are plain auto-properties. Each setter stores the reference it receives and nothing more. That is as cheap as an assignment can be, so the cost is not in the setter itself but in what it keeps alive: if the code that fills a record builds a fresh string for every field, as a decoder of incoming responses probably does, each of those strings lives as long as the record.

These four fields are the ones where that hurts. A result set usually belongs to one account or a few, touches a handful of exchanges, and concentrates on a limited set of contracts. For 10,000 records, four separately built codes each means 40,000 small string objects, of which perhaps a few dozen are distinct. All of them survive while the list is held, so the collector has to mark them and probably promote them too.

The remedy I want is for a setter to keep an equal string that an earlier record already holds. The freshly built copy then becomes garbage straight after the assignment, while it is still young and cheap to collect. This does not remove the allocation made by whoever builds the string; it only removes the retention. I should be clear about that, because the setter does slightly more work than before and the gain lies in the live heap and in later collections.

The obvious ready-made tool is string.Intern, but I do not want it here. Interned strings are not released until the runtime shuts down, so a long-running process would accumulate every code it ever meets. A dictionary owned by this class has the same growth problem unless something evicts entries, and it needs locking or a concurrent variant. Both are heavier than a setter on this path deserves.

A fixed array of 1024 slots fits better. The hash code of the incoming string, masked with 1023, picks one slot. If the string there equals the incoming one, ShareCode returns the stored instance; otherwise the incoming one replaces it and is returned. There is no growth and no lock, and the cost per assignment is one hash, one array read and usually one comparison of a short string. The mask also copes with negative hash codes, which a remainder would not. It does depend on the slot count being a power of two, so the comment on the constant says so.

Take two records whose InstrumentID is set from two separately built strings that both read "IF2401". With the present auto-property, each record holds its own object, and object.ReferenceEquals on the two values gives false. With the new setter, the first assignment places its string in a slot, the second finds an equal one there, and both records return the same object. The text is "IF2401" in both cases. If the second record sets UnderlyingInstrID to that same text, it receives the same object again, because the four properties use one table.

Two different codes may land in the same slot. Suppose they alternate across a result: every assignment misses, overwrites the slot and keeps its own string, which is exactly what happens today. A collision can therefore cost some sharing but can never hand back the wrong code, because nothing is returned from the table without a full equality check. That check is string.Equals on two strings, which is ordinal, so codes that differ only in case stay distinct.

Threads need some thought because the table is static and records may be filled on several at once. ShareCode reads the slot into a local once, then compares and returns that local, so another thread replacing the slot in between cannot change the answer. Reference writes are atomic and strings are immutable, so the worst outcome of a race is that two equal copies survive for a while. That is harmless, and a lock would cost more than it saves.

Null and empty values go straight back without touching the table. A new record still has null in all four properties, since the backing fields start as null and the constructor body stays empty. Assigning null later still reads back as null, and an empty string still reads back as an empty string. Object initializers keep working too, because the constructor stays public and parameterless and the setters stay public.

I am limiting this to the account, exchange and contract codes on purpose. A value that differs on nearly every trade would gain nothing from sharing and would push useful codes out of their slots, so identifiers of that sort should keep their plain storage. The table can keep up to 1024 strings alive after all the records are gone, which is a small and fixed price for short codes.

For callers the property names, types and accessors do not change, and the declarations stay where they are, so anything that walks the public properties meets the same members. The one thing a caller could observe is that a getter may return a different but equal string object from the one assigned. Code relying on reference identity there would be odd, but a quick search for it is still worthwhile. Comparisons between records also benefit a little, since string equality returns at once when both sides are the same object.

A test should build equal codes at run time, for example with new string over a char array, so that literals do not already share an instance. Assigned one after the other on a single thread, they should come back reference-equal from two records, and also across InstrumentID and UnderlyingInstrID. A second test should push several thousand distinct codes through the setters, well beyond 1024, and check that each record reads back exactly its own text. Null, empty and case-only differences complete the set, and a parallel fill that checks values alone covers the race.

@@ -8,11 +8,34 @@
     /// </summary>
     public class SpeedTradeField:IRspErrorInfo,IRequest
     {
+        /// <summary>
+        /// Number of slots in the table of shared codes. Must stay a power of two, because a slot
+        /// is picked by masking the hash code.
+        /// </summary>
+        private const int SharedCodeSlots = 1024;
+
+        /// <summary>
+        /// Account, exchange and contract codes assigned most recently, at most one per slot. The
+        /// table never grows; a code that lands in an occupied slot replaces the one before it.
+        /// </summary>
+        private static readonly string[] sharedCodes = new string[SharedCodeSlots];
+
+        private string accountID;
+
+        private string exchangeID;
+
+        private string instrumentID;
+
+        private string underlyingInstrID;
 
         /// <summary>
         /// 客户代码
         /// </summary>
-        public string AccountID { get; set; }
+        public string AccountID
+        {
+            get { return accountID; }
+            set { accountID = ShareCode(value); }
+        }
 
 
         /// <summary>
@@ -28,7 +51,11 @@
         /// <summary>
         /// 交易所代码
         /// </summary>
-        public string ExchangeID { get; set; }
+        public string ExchangeID
+        {
+            get { return exchangeID; }
+            set { exchangeID = ShareCode(value); }
+        }
 
         /// <summary>
         /// 投机套保标志
@@ -38,7 +65,11 @@
         /// <summary>
         /// 合约代码
         /// </summary>
-        public string InstrumentID { get; set; }
+        public string InstrumentID
+        {
+            get { return instrumentID; }
+            set { instrumentID = ShareCode(value); }
+        }
 
         /// <summary>
         /// 开平标志
@@ -88,7 +119,11 @@
         /// <summary>
         /// 标的合约代码
         /// </summary>
-        public string UnderlyingInstrID { get; set; }
+        public string UnderlyingInstrID
+        {
+            get { return underlyingInstrID; }
+            set { underlyingInstrID = ShareCode(value); }
+        }
 
         /// <summary>
         /// 请求编号
@@ -118,5 +153,31 @@
         {
         }
 
+        /// <summary>
+        /// Returns a string equal to the given code, preferring the instance that earlier records
+        /// already hold, so that a large query result does not keep one copy per record. Meant
+        /// for codes that repeat across trades, not for values that differ on every trade.
+        /// No lock is needed: the slot is read once, strings are immutable, and a lost race only
+        /// means that an extra equal copy stays alive.
+        /// </summary>
+        private static string ShareCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            int slot = code.GetHashCode() & (SharedCodeSlots - 1);
+            string shared = sharedCodes[slot];
+
+            if (string.Equals(shared, code))
+            {
+                return shared;
+            }
+
+            sharedCodes[slot] = code;
+            return code;
+        }
+
     }
 }
